The file-writing helper in the utilities class destroys the target file before it knows the write will succeed. It opens the destination with overwrite semantics, so when it then fails it reports false but leaves behind an empty or half-written file. This happens when the byte array is null, or when the disk fills or an I/O error occurs part-way through. A previously good file is lost. A failed write should return false and leave any existing file at that path exactly as it was. A successful write should still overwrite it.

Today write2File builds a BinaryWriter over a FileStream opened on filePath with FileMode.Create and then writes the array. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new data is written. Any exception after that point is swallowed by the catch and turned into false, but the truncation has already happened. The method's own comment presents a null array as one of the ordinary failure cases. Yet that case does exactly this damage: the stream opens, the file is emptied, and only then does bw.Write(null) throw.

Take a concrete case. Say a.bin holds 100 bytes and the call is write2File(null, "a.bin"). Under the present lines the result is false and a.bin is now 0 bytes long. With a 1 MB array and a disk that runs out after 300 KB, the result is also false, and a.bin is left holding a 300 KB fragment of the new data and none of the old. In both cases the caller is told the write failed, but it has lost what it had.

The fix has two parts. First, a null array or a null or empty path is rejected before anything touches the disk. This keeps the old answer: a null path used to make the FileStream constructor throw, and an empty one throws too, so both already returned false. Rejecting the path up front also matters for the second part. Without it, a null path concatenated with a suffix would become a bare relative temp name in the working directory. Second, the data is written to a temporary file next to the target, and only after the writer has been closed successfully is that file moved into place. If the target already exists, File.Replace swaps it in. Otherwise File.Move renames it. Any failure anywhere in that sequence deletes the temporary file and returns false, so the original stays untouched.

I considered simply adding the null check, since that is the case the comment names. But it leaves the partial-write and disk-full cases exactly as broken. I also considered deleting the target and then moving the temp file over it. That opens a window in which no file exists at all, which is the very outcome I want to avoid, and File.Replace does the swap in one step. For the temp name I use filePath plus a Path.GetRandomFileName part and a ".tmp" suffix, rather than a fixed filePath + ".tmp". A fixed name could clobber an unrelated file that happens to carry that name. It could also collide with a second writer targeting the same path. Opening it with FileMode.CreateNew makes such a collision a clean failure instead of an overwrite. Keeping it in the same folder as the target means the final move is a rename on one volume.

Cleanup gets its own small private helper that deletes a file if it exists and ignores any error. The catch path must not throw a second exception and break the "false instead of throwing" contract that the header comment promises. If the temporary file was never created, for example because the folder is missing, the helper finds nothing and does nothing. In that case the folder-missing case now leaves no trace on disk, where before it also created nothing.

A few edge cases. If filePath names an existing directory, writing the temp file succeeds, but File.Exists is false for a directory, so File.Move is tried and throws. The temp file is removed and the result is false, as it was before. If the target vanishes between the File.Exists check and File.Replace, Replace throws and the result is false, with no temp file left behind. An empty array is still a valid write and produces an empty target file. A successful call still returns true and still overwrites an existing file, so callers see no difference on the happy path.

Two comments become wrong. The one inside write2File says FileMode.Create overwrites the file and lists a null array among the exceptions. The header says only that file helpers return false. I rewrite the inner one to describe the temporary-file approach. I extend the header so it states that a failed write2File leaves an existing target as it was.

A test should pin down four things. First, write2File(null, path) on an existing file returns false and leaves its bytes and length unchanged. Second, a successful write over an existing file replaces its content entirely. Third, a write to a path in a missing folder returns false and creates nothing. Fourth, after any failed call, no leftover ".tmp" file remains in the target folder.

@@ -3,7 +3,8 @@
  * files, bounding boxes of point sets, JPEG encoding, an integer conversion and a delete
  * confirmation box. The path and file helpers turn failures into an empty string or false instead
  * of throwing. computeMd5 is the exception: errors from opening or reading its file propagate to
- * the caller.
+ * the caller. write2File only replaces its target once the whole array has been written, so a
+ * failed write leaves any existing file as it was.
  */
 using System;
 using System.Text;
@@ -107,21 +108,54 @@
         // 将data写入到filePath
         public static bool write2File(byte[] data, string filePath)
         {
-            try
-            {
-                // FileMode.Create overwrites an existing file; any exception, including a null
-                // array or a missing folder, returns false.
-                using (BinaryWriter bw = new BinaryWriter(new FileStream(filePath, FileMode.Create)))
+            // A null array or an empty path is rejected before anything on disk is touched.
+            if (null == data || string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            // The data goes to a temporary file next to the target first, and only a complete
+            // write replaces filePath, so a failure never leaves a truncated or partial file.
+            // Any exception, such as a missing folder or a full disk, returns false.
+            string tmpPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(new FileStream(tmpPath, FileMode.CreateNew)))
                 {
                     bw.Write(data);
                 }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tmpPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, filePath);
+                }
             }
             catch
             {
+                deleteQuietly(tmpPath);
                 return false;
             }
 
             return true;
+        }
+
+        // Removes a leftover temporary file, ignoring any error so the caller's result stands.
+        private static void deleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+            }
         }
 
         // 计算一组点的包围框
